In the dev panel, starting camera tracking locks you into one target. Until tracking is stopped, only the stop button is drawn, so filming two players means dropping back to mouse look between them, and nothing on the panel says who is being followed. If the followed player's body disappears, the camera stays under Cinemachine with mouse look off. I want to change target while tracking, see the current target's name, and get mouse look back automatically when the target no longer exists. Starting and stopping should otherwise work as they do today.

The tracker has two modes, and the mode is simply whether `brain.enabled` is true. When it is, `OnGUI` draws one button, "Stop cinemachine tracking", and returns whatever happens to that button. The player loop and the aim-position button further down are therefore only reached from mouse look. That early return is the whole cause of the lock-in: nothing about Cinemachine prevents a new `LookAt` from being assigned while the brain is running.

Take two players named Alpha and Beta. Today, clicking "Cam-track Alpha" enables the brain and the virtual camera, disables `SmoothMouseLook` and sets `LookAt` to Alpha's transform. The next pass finds `brain.enabled` true and shows only the stop button. Getting to Beta takes a stop, a visible return to mouse look, and a second click. With the new lines, the pass after the first click draws the label "Tracking Alpha", the stop button, and then "Cam-track Beta", and one click on that changes the target with the brain still on.

The smallest fix would be to delete the return and let the existing handlers run. That is not enough, because of `FixedTrack`. The aim button always creates a new `GameObject` and assigns it to the static field. That is safe while stopping is the only way out, since stopping destroys the object. Once the aim button can be pressed mid-tracking, a second press would overwrite the field and leave the first object in the scene with nobody holding it.

So the aim button now reuses the object if one exists and only moves it. With the player at (10, 5, 0), forward (0, 0, 1) and a hit distance of 30, the point lands at (10, 5, 30). Press again facing (1, 0, 0) with a hit at 12 and the same transform moves to (22, 5, 0). Under a bare removal of the return, that second press would leave two objects named "cam-track aim". Here there is always at most one created by this button.

The other way to strand the aim point is switching from it to a player. Starting to track anything other than `FixedTrack` therefore destroys the aim object and clears the field, which is what stopping already does. That keeps the field meaningful: it is non-null only while the aim point is the target. I keep it as a public static `Transform`, since the connection tests read it under that type, and the origin-shift consumer depends on it being static.

With two handlers and a stop path all touching the same three components, I put the transitions in `StartTracking` and `StopTracking`, plus a small `ClearFixedTrack` they share. The player and aim branches currently repeat the same enable and disable lines, and now that each must also update the name and clean up the aim point, keeping those copies aligned by hand would be asking for drift. The order of assignments stays as it is: brain, virtual camera, mouse look, then `LookAt`.

For the label I store the name in `trackedName`. I considered deriving it from `LookAt` by searching the active bodies each pass, which would need no state, but a body that has dropped out of that collection while its transform still exists would then lose its label. The cost of storing it is that a name registered after tracking starts is not picked up until the player is selected again. For a developer panel that seems acceptable, and the button text has the same fallback to the short ID, so a nameless player 7 reads "Tracking 7".

The field also records whether this tracker started the current session, and the lost-target check needs that. A destroyed Unity object compares equal to null, so `vcam.LookAt == null` detects a body that has gone away. On its own, though, that condition would also fire if some other code enabled the brain without a look target. Requiring `trackedName` to be set restricts the automatic stop to sessions started from these buttons. In the foreign case the panel still offers the stop button, without a label.

Timing matters here because this is immediate-mode GUI. Unity calls `OnGUI` once for layout and again for the events that follow, and those passes must agree on which controls exist. If the automatic stop ran during a repaint, that pass would ask for fewer controls than the layout pass had reserved. I run the check only when the current event is `EventType.Layout`, so the transition happens before anything is measured and the remaining passes see the result. Clicks keep their existing protection: every handler returns straight after changing state.

The list should not offer the player already being followed, since the label covers that. The test for this has to include `brain.enabled`, because `LookAt` keeps its last value after a stop. Comparing `LookAt` alone would go wrong in a simple case: track Alpha, stop, and Alpha's button would be missing from the list even though the camera is on mouse look. With the brain check in front, Alpha returns as soon as tracking ends.

The aim button stays available even when the aim point is the current target, because pressing it again is useful for moving the point. What it hits during tracking depends on how `PlayerBody.Forward` behaves once `SmoothMouseLook` is disabled; it may follow the camera or stay where the player last looked, and that still has to be checked in the game. Either way the placement formula is unchanged. The raycast that decides whether to show the button now also runs while tracking, which it previously did not, but it is the same call the panel already makes in mouse look.

One limit remains. The lost-target check lives in `OnGUI`, so it only runs while the panel is being drawn. The in-game menu looks this component up as a `Behaviour`, probably to switch it on and off, and hiding the panel during a recording is a reasonable thing to do. If the target vanishes then, mouse look returns when the panel is next drawn. Polling from elsewhere would need a driver that outlives the panel, which is more machinery than this deserves.

Tests should pin down the transitions more than the drawing. Tracking a player and then another should leave the brain enabled with `LookAt` on the second. Going from the aim point to a player should leave `FixedTrack` null, and aiming twice should keep the same transform at the new position. Stopping should leave both Cinemachine components disabled and `SmoothMouseLook` enabled.

The lost-target case needs its own test: destroy the tracked transform, run a layout pass, and expect the same state as a manual stop. A companion case with the brain enabled from outside and no `LookAt` should show that nothing is switched off. The comments describing the stop-only display and the lifetime of `FixedTrack` would become false, so I bring them up to date along with the description at the top.

@@ -5,7 +5,8 @@
  * tracking. Toggle results are read during layout but applied only after the area is closed, so
  * the static flags keep their previous values for the rest of the frame's drawing. The nested
  * tracker switches the main camera between mouse look and Cinemachine following a player body or
- * an aim point, and its callback consumer moves that aim point when the world origin shifts.
+ * an aim point, can change target while tracking and returns to mouse look when the target is
+ * gone. Its callback consumer moves that aim point when the world origin shifts.
  */
 using System.Diagnostics;
 using Assets.Scripts;
@@ -65,9 +66,16 @@
         public class CinemachineTracker {
             /// <summary>
             /// Static so the nested Callbacks class, which holds no tracker instance, can reach it;
-            /// it is set only by the aim-position button and is destroyed when tracking stops.
+            /// it is set only by the aim-position button and is destroyed when tracking stops or
+            /// moves on to a player.
             /// </summary>
             public static Transform FixedTrack;
+
+            /// <summary>
+            /// Name of the target shown on the panel, or null when tracking was not started here.
+            /// The virtual camera's LookAt cannot tell, as it keeps its last target after a stop.
+            /// </summary>
+            string trackedName;
 
             public void OnGUI() {
                 UnityEngine.Camera cam = Camera.main;
@@ -82,24 +90,28 @@
 
                 var smoothen = cam.GetComponent<SmoothMouseLook>();
 
-                // While Cinemachine is driving the camera, only the stop button is shown and the
-                // method returns early. Stopping disables both Cinemachine components and
-                // re-enables SmoothMouseLook.
+                // A destroyed target would leave the camera stuck with mouse look off, so tracking
+                // ends by itself. This happens only in the layout pass, so that the later passes
+                // draw the same controls that were laid out.
+                bool isLayout = UnityEngine.Event.current.type == UnityEngine.EventType.Layout;
+                if(isLayout && brain.enabled && trackedName != null && vcam.LookAt == null) {
+                    StopTracking(vcam, brain, smoothen);
+                }
+
+                // While Cinemachine is driving the camera, the current target and the stop button
+                // are shown above the other targets, which can be switched to directly.
                 if(brain.enabled) {
+                    if(trackedName != null) {
+                        GUILayout.Label("Tracking " + trackedName);
+                    }
+
                     if(GUILayout.Button("Stop cinemachine tracking")) {
-                        vcam.enabled = false;
-                        brain.enabled = false;
-                        smoothen.enabled = true;
-                        if(FixedTrack != null) {
-                            UnityEngine.Object.Destroy(FixedTrack.gameObject);
-                            FixedTrack = null;
-                        }
-                    }
-
-                    return;
-                }
-
-                // One button per active body; entries that are null or have no Body are skipped. A
+                        StopTracking(vcam, brain, smoothen);
+                        return;
+                    }
+                }
+
+                // One button per active body but the tracked one; null or bodiless entries are skipped. A
                 // player without a registered name is labelled by its PlayerIDShort number.
                 // Returning after a click keeps a single target per frame.
                 foreach (NetworkBody body in NetworkBody.ActiveBodies) {
@@ -109,11 +121,12 @@
                         name = body.PlayerIDShort.ToString();
                     }
 
+                    // LookAt is stale once tracking has stopped, so it only counts while the brain
+                    // is enabled.
+                    if(brain.enabled && vcam.LookAt == body.Body.transform) continue;
+
                     if(GUILayout.Button("Cam-track " + name)) {
-                        brain.enabled = true;
-                        vcam.enabled = true;
-                        smoothen.enabled = false;
-                        vcam.LookAt = body.Body.transform;
+                        StartTracking(vcam, brain, smoothen, body.Body.transform, name);
                         return;
                     }
                 }
@@ -123,18 +136,54 @@
                 // target 30 units straight ahead.
                 if (PlayerBody.TryRaycast(VoxelPhysics.RayCastType.All, 800f, out var hit)) {
                     if(GUILayout.Button("Cam-track aim pos")) {
-                        FixedTrack = new GameObject().transform;
-                        FixedTrack.name = "cam-track aim";
+                        // Aiming again while tracking moves the existing point.
+                        if(FixedTrack == null) {
+                            FixedTrack = new GameObject().transform;
+                            FixedTrack.name = "cam-track aim";
+                        }
+
                         FixedTrack.position = PlayerBody.PositionFake + hit.GetDistance() * PlayerBody.Forward;
-                        brain.enabled = true;
-                        vcam.enabled = true;
-                        smoothen.enabled = false;
-                        vcam.LookAt = FixedTrack;
+                        StartTracking(vcam, brain, smoothen, FixedTrack, "aim pos");
                         return;
                     }
                 }
 
             }
+
+            /// <summary>
+            /// Hands the camera to Cinemachine looking at the target. Also used to change target
+            /// while already tracking; the aim point is destroyed unless it is the new target.
+            /// </summary>
+            void StartTracking(CinemachineVirtualCamera vcam, CinemachineBrain brain, SmoothMouseLook smoothen, Transform target, string targetName) {
+                brain.enabled = true;
+                vcam.enabled = true;
+                smoothen.enabled = false;
+                vcam.LookAt = target;
+                trackedName = targetName;
+
+                if(target != FixedTrack) {
+                    ClearFixedTrack();
+                }
+            }
+
+            /// <summary>
+            /// Disables both Cinemachine components and gives the camera back to SmoothMouseLook.
+            /// </summary>
+            void StopTracking(CinemachineVirtualCamera vcam, CinemachineBrain brain, SmoothMouseLook smoothen) {
+                vcam.enabled = false;
+                brain.enabled = false;
+                smoothen.enabled = true;
+                trackedName = null;
+                ClearFixedTrack();
+            }
+
+            static void ClearFixedTrack() {
+                if(FixedTrack != null) {
+                    UnityEngine.Object.Destroy(FixedTrack.gameObject);
+                    FixedTrack = null;
+                }
+            }
+
             /// <summary>
             /// Moves FixedTrack opposite to each origin shift, so the tracked point stays at the
             /// same spot in the world after the coordinates move.
